A database update can fail in part without the user learning of it. A named query that still fails after its retry is dropped silently, and a single bill, manufacture or operation-bill record whose query cannot be rebuilt ends the whole rebuild, so the records after it are never tried. During an update, one bad record should not hold back the others. Once the update window closes, and before the version check, the user should get one message saying which steps failed and why. Rebuilds that run without the update window must keep raising their errors as today.

The update has two opposite ways of dealing with a failure, and neither helps the person running it. ExecuteWithRetry catches everything and, once no retry is possible, falls through to the break. RunBuildQueries catches nothing, so the first record that throws ends the method. In the first case a failure is invisible; in the second it costs work that has nothing to do with the bad record.

Take ExecuteWithRetry with a query called Q1 that throws while the connection is open. TryOpenConnection returns false, since it opened nothing, the retry branch is skipped, and the loop breaks exactly as it would after a success. The exception is not even bound to a variable, so its message is lost. With the new code the same call still returns normally, but the session remembers "Q1: " followed by the exception's message.

Now take RunBuildQueries when the first lookup returns ids 4, 7 and 9 and ProcessBillRecords throws for 7. Today 4 is processed, 7 throws, and 9 is never reached; nor are the manufacture and operation-bill passes. What I want is for 9 and both later passes to run, with "Bill query 7: " and the reason kept for the end.

So I need a place where a session collects its failures, and a moment to show them. The collection is a list of strings on the factory instance, the same way the form and the connection already live there between methods. UpdateDatabase is the natural moment: it blocks on ShowMeAsDialog, so when that call returns the window is gone and whatever was recorded is available. I show the summary before DatabaseOperations.CheckVersion, because that check may well open something of its own and the user should read about the update first.

The simplest alternative would be to let ExecuteWithRetry rethrow after its last attempt. I reject that because its callers are used to it never raising a query failure, and a rethrow would make one broken query stop an update that today runs on. A message box at each failure is also poor: ten broken queries would mean ten interruptions in the middle of the run. Returning a bool would only push the problem to every caller.

For the rebuild passes I put the try and catch into one small helper that takes the step's label and a delegate, so the three loops do not each carry their own copy. I use MethodInvoker with an anonymous method, because System.Windows.Forms is already imported and this asks nothing new of the language version or the references. The delegate runs at once inside the loop, so capturing the id carries no risk of a later iteration changing it.

The case that needs care is a rebuild with no update window. BuildNewDatabase calls RunBuildQueries(false) and then runs a series of named queries, and factories are also constructed in other places. If the helper always swallowed, a broken rebuild there could pass without anyone hearing of it, since only UpdateDatabase shows the summary. So the helper rethrows when updateDatabaseForm is null, using a bare throw, and the exception travels on as it does now. When the rebuild runs inside an update, the form exists and the failure is recorded instead.

I only isolate work done per record. A failure in one of the lookup queries that feed the loops still propagates, because without the list of ids there is nothing sensible to continue with. Continuing past a failed record is reasonable since each one is processed by its own id; I take it that these queries do not build on one another, which still has to be checked in ProcessBillRecords and the two DatabaseVoids methods. It is also possible that those methods deal with some errors themselves, in which case such errors never reach the new code and the summary cannot list them.

In ExecuteWithRetry the recording has to sit after the retry branch, not at the top of the catch. If the first attempt finds the connection closed and the reopen works, the loop goes round again and may well succeed; recording earlier would report a failure that was repaired. Placed after the branch, it is reached only when no further attempt follows, and the message kept is the one from the last attempt. A query that fails twice therefore gives one entry, not two.

RunPostUpdateTasks has one command in its entries block that already shows its error through DatabaseVoids.ShowError and carries on. I leave that display as it is, flag handling included, and also record the failure under "Entries update". The user sees that error once when it happens and once more in the summary. I accept the repetition, because a closing list that leaves out a known failure would be misleading.

The list has to be emptied at the right times. InitializeSession prepares the progress bar for a run, so clearing there means that a second run on the same factory reports only its own failures. Clearing again when the summary is shown covers a later window that is closed without a run ever starting, which would otherwise repeat old entries.

Size matters for the message. If the connection drops during a rebuild, every remaining record fails, and a message box with hundreds of lines would not fit on a screen. I list at most 15 entries and then count the rest: 18 failures give the total 18, the first 15 lines, and "... and 3 more". I also replace line breaks inside an exception message with spaces, because SQL Server errors can span several lines and each step should stay on one. When nothing failed, the method returns before building any text, so a clean update shows no extra window.

The wording is plain English in the source. The surrounding code takes its texts from a resource lookup by number, and I cannot add entries to that table from here, so literals are the honest choice; they can move later. The overview comment at the top of the file also needs correcting, since it says that ExecuteWithRetry failures are simply swallowed, and the comment on RunBuildQueries should say what happens to a failing record in each situation.

Tests should pin down the points where behaviour divides. With the form set and the second of three bill ids throwing, the third id and the later passes run and exactly one entry is recorded; with the form null, the same exception reaches the caller and the third id is not tried. For ExecuteWithRetry, a failure repaired by the retry leaves no entry and a final failure leaves one. For the summary, 0 entries give no message, 15 give no trailing count, and 16 end with "... and 1 more".

@@ -5,10 +5,13 @@
  * progress and post-update helpers read. InitializeSession sets the connection that
  * TryOpenConnection and ExecuteWithRetry rely on. Fields such as updateDatabaseForm,
  * DatabaseConnection, RetryTimer, Attempts and pendingNotice carry state between these methods.
- * Failures in ExecuteWithRetry are swallowed after at most one retry, while most other helpers let
- * exceptions propagate to their caller.
+ * Failures in ExecuteWithRetry are not rethrown after at most one retry, and a failing record in
+ * RunBuildQueries does not stop the others during an update; both are kept in failedUpdateSteps and
+ * shown once when the update form closes. Most other helpers let exceptions propagate to their
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -35,7 +38,65 @@
             updateDatabaseForm = new FrmUpdateDatabase();
             updateDatabaseForm.BTOK.Click += new System.EventHandler(this.OnUpdateFormClosed);
             updateDatabaseForm.ShowMeAsDialog();
+            // Shown before the version check, so the user reads about this update first.
+            ShowFailedUpdateSteps();
             DatabaseOperations.CheckVersion();//Important
+        }
+
+        // Steps that failed in the current session, one line each, in the order they failed.
+        private readonly List<string> failedUpdateSteps = new List<string>();
+
+        // Keeps the summary on one screen when many steps fail.
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// Keeps a failed step for the summary. Line breaks in the error message are replaced, so
+        /// every step takes a single line.
+        /// </summary>
+        private void RecordFailedUpdateStep(string Step, Exception Error)
+        {
+            string Reason = Error.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            failedUpdateSteps.Add(Step + ": " + Reason);
+        }
+
+        /// <summary>
+        /// Runs the work for one record. During an update a failure is recorded and the caller goes
+        /// on with the next record. Without an update form nobody would show the summary, so the
+        /// exception is passed on instead.
+        /// </summary>
+        private void RunRecordStep(string Step, MethodInvoker Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (System.Exception ex)
+            {
+                if (updateDatabaseForm == null) throw;
+                RecordFailedUpdateStep(Step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the failed steps and empties the list. Does nothing when every
+        /// step succeeded.
+        /// </summary>
+        private void ShowFailedUpdateSteps()
+        {
+            int Total = failedUpdateSteps.Count;
+            if (Total == 0) return;
+
+            int Listed = Math.Min(Total, MaxListedFailures);
+            StringBuilder Summary = new StringBuilder();
+            Summary.AppendLine("Failed steps in the database update: " + Total.ToString());
+            Summary.AppendLine();
+            for (int i = 0; i < Listed; i++)
+                Summary.AppendLine(failedUpdateSteps[i]);
+            if (Total > Listed)
+                Summary.AppendLine("... and " + (Total - Listed).ToString() + " more");
+
+            failedUpdateSteps.Clear();
+            Functions.MsgBox(Summary.ToString());
         }
 
         /// <summary>
@@ -76,7 +137,7 @@
                     DatabaseVoids.CatchAllErrors = false;
                     ExecuteNamedQuery(cmdtxt);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     ShowPendingNotice();
                     string UpdateQry = cmdtxt.ToUpper();
@@ -97,6 +158,9 @@
                         Retry = true;
                         continue;
                     }
+
+                    // No further attempt follows, so this failure is final.
+                    RecordFailedUpdateStep(cmdtxt, ex);
                 }
                 // Reached after a success or after a failure that is not retried.
                 break;
@@ -183,21 +247,35 @@
         /// <summary>
         /// Each pass takes the first column of every row from its lookup query. Only the first pass
         /// passes RecreateQry on; the manufacture and operation-bill queries are rebuilt for every
-        /// row returned, whatever its value.
+        /// row returned, whatever its value. During an update a record that fails is recorded and
+        /// the remaining ones still run; without an update form its exception reaches the caller.
+        /// A failing lookup query always propagates.
         /// </summary>
         private void RunBuildQueries(bool RecreateQry)
         {
             foreach (DataRow dr in FillDataTable(Resources2.ResourceLookup.GetString2(2031526)).Rows)
             {
-                ProcessBillRecords(dr.ItemArray[0].ToString(), RecreateQry);
+                string Id = dr.ItemArray[0].ToString();
+                RunRecordStep("Bill query " + Id, delegate
+                {
+                    ProcessBillRecords(Id, RecreateQry);
+                });
             }
             foreach (DataRow dr in FillDataTable(Resources2.ResourceLookup.GetString2(2031610)).Rows)
             {
-                DatabaseVoids.BuildManufactureQry(dr.ItemArray[0].ToString());
+                string Id = dr.ItemArray[0].ToString();
+                RunRecordStep("Manufacture query " + Id, delegate
+                {
+                    DatabaseVoids.BuildManufactureQry(Id);
+                });
             }
             foreach (DataRow dr in FillDataTable(Resources2.ResourceLookup.GetString2(2031694)).Rows)
             {
-                DatabaseVoids.BuildOperationBillsQry(dr.ItemArray[0].ToString());
+                string Id = dr.ItemArray[0].ToString();
+                RunRecordStep("Operation bill query " + Id, delegate
+                {
+                    DatabaseVoids.BuildOperationBillsQry(Id);
+                });
             }
         }
 
@@ -238,6 +316,7 @@
                 }
                 catch (System.Exception mex)
                 {
+                    RecordFailedUpdateStep("Entries update", mex);
                     // The flag is raised only around ShowError and always ends false, whatever its
                     // value was before.
                     DatabaseVoids.CatchAllErrors = true;
@@ -347,6 +426,8 @@
         /// </summary>
         private void InitializeSession()
         {
+            // A new run reports only its own failures.
+            failedUpdateSteps.Clear();
             updateDatabaseForm.ProgressBar.Value = 0;
             updateDatabaseForm.ProgressBar.Maximum = 30;
             updateDatabaseForm.ProgressBar.Visible = true;
